Selecting extra cats can push the generic cat's leftover appearance share below zero, and the panel then shows a negative percentage such as "-5%". Picking a cat whose rate no longer fits should be refused, and the shown share should never drop below 0%.

UpdateRingoChance starts fltPercentRingo at 100 and subtracts the appearance rate of every cat in slots 1 to 4. Nothing bounds the result. OnClickItem fills the first empty slot after checking only gold, never whether the cat's rate still fits in what is left. Suppose slots 1 to 3 hold cats at 40, 35 and 20, leaving 5%. Adding a cat at 10 today succeeds, and slot 0 then shows "-5%". A negative share for the generic cat makes no sense, and whatever later reads the rates as spawn weights probably gets nonsense too.

The right moment to stop this is when the cat is picked, before any gold is reserved. So, at the top of the add branch of OnClickItem, I look up the cat and refuse the click if its appearanceRate is greater than the remaining share. Refusing means returning before intTotalGoldPrice or any slot is touched. I call UpdateRingoChance first instead of trusting the cached fltPercentRingo. OnClickDescription calls cat.UpdateLevel(), which probably can change a cat's rate after it was selected, so the cached value may be stale. The new local needs a name other than cat, because the loop below already declares cat in a nested scope.

Since rates may shift after selection, the add-time check alone can't promise a non-negative share. So UpdateRingoChance also clamps fltPercentRingo at 0 before writing the label. I update its summary to say so. The removal path needs no check, because taking a cat out only raises the share.

Edge cases: a cat whose rate exactly equals the remaining share is still accepted, leaving 0%. Slot 0 stays excluded from the sum, as before. With the 5% share above, adding a cat at 10 now leaves the selection, gold preview and labels unchanged, and slot 0 keeps showing "5%". A test should pin down three things. A cat that fits is still added and charged as before. A cat that exceeds the share is rejected with intTotalGoldPrice untouched. The displayed share never shows a negative value.

@@ -331,6 +331,15 @@
 			// removed.
 			if (!itemRef.isActive) //if not active, otherwise deactivate
 			{
+				// Refuse a cat whose appearance rate no longer fits in the generic share; the share
+				// is recomputed first in case a rate changed since the last selection.
+				UpdateRingoChance ();
+				Cats newCat = CatLookup.GetCatByName (itemRef.catType);
+				if (newCat.appearanceRate > fltPercentRingo) {
+					Debug.Log ("not enough appearance share left for " + itemRef.catType);
+					return;
+				}
+
 				for (int i = 0; i < arrActiveBoosterItems.Length; i++) {
 					if (arrActiveBoosterItems [i] == null) {
 
@@ -644,6 +653,7 @@
 		/// <summary>
 		/// Starts from 100 and subtracts the appearance rate of each cat in slots 1 to 4, skipping
 		/// slot 0, then shows the rest on panel slot 0. Example: cats at 10 and 15 leave 75%.
+		/// The rest is never shown below 0, even if the rates sum to more than 100.
 		/// </summary>
 		void UpdateRingoChance(){
 			fltPercentRingo = 100f;
@@ -652,6 +662,10 @@
 					Cats cat = CatLookup.GetCatByName (arrActiveBoosterItems [i].catType);
 					fltPercentRingo -= cat.appearanceRate;
 				}
+			}
+			// Rates can change after a cat is selected, so keep the share from going negative.
+			if (fltPercentRingo < 0f) {
+				fltPercentRingo = 0f;
 			}
 			selectedBoosters [0].appearance.text = fltPercentRingo.ToString () + "%";
 		}
